The accessor declarations of this dispinterface are hard to read. Every getter, setter and method spells out the full enum type name for each implementation and marshalling option, so the same long words recur dozens of times. The VARIANT-typed getters break in the middle of their attributes, and the DispId, the one number that must be right, gets lost. Cut the repetition so that each getter and setter reads as one unbroken declaration. The members, signatures, DispIds, marshalling and signature handling must all stay exactly as they are, because calls are bound by those numbers.

Each member here is a declaration with no body, so the attributes are the whole content. What matters in them is the DispId, the marshalling and whether the signature is preserved. Today those facts sit between repeated qualifiers: every accessor writes MethodImplOptions.InternalCall in full, and every VARIANT writes UnmanagedType.Struct in full. For Name, that makes the getter so long that it is split after its DispId, with the return marshalling and the word get pushed onto the next line.

The cause is only that the enum type names have to be repeated at each use. Inside MethodImpl the argument can hardly be anything but a MethodImplOptions member, and inside MarshalAs it can hardly be anything but an UnmanagedType member. The qualifier tells a reader nothing new. Importing the members of both enums at the top of the file with using static lets each attribute name only the option itself. The two ordinary using directives stay, because the attribute classes themselves still come from those namespaces.

I consider two other ways of removing the repetition. One is to drop the DispId from the accessors and keep it only on the property, since both carry the same number. The other is to drop InternalCall from the accessors altogether. Either would shorten the text further, but both change what is recorded on the accessor methods, and I would then have to show that the runtime binder and any tool reading the metadata treat the result the same way. That is more risk than a readability problem deserves. Shared constants for the option combinations would avoid that risk, but they need a home outside the members and add names a reader has to look up.

With the imports, the compiled attributes are identical by construction. InternalCall is the same constant as MethodImplOptions.InternalCall, with the value 4096, and PreserveSig is 128. Update therefore carries 4224 under the present lines and 4224 under the new ones. Struct is 27 and BStr is 19 either way, so GetAttribute still takes its name argument as a VARIANT and still returns a BSTR.

Take a caller that assigns the string "owner" to Name. Under the present lines the setter has DispId 3 and its parameter is marshalled as UnmanagedType.Struct, so the string travels as a VARIANT to member 3. Under the new lines the setter reads DispId(3) and MarshalAs(Struct), which gives the same number and the same VARIANT. Reading MethodID is just as unaffected: it is still an int with no marshalling attribute, fetched through DispId 2.

The layout follows from the shorter text. The five VARIANT properties can take the shape MethodID and ObjectType already have, with the getter on the first line and the setter on the second. The return attribute then sits beside the get it applies to, and the two DispIds of a property can be compared at a glance. TagID already fits on one line, so it keeps that form. I leave the order of the members alone, including ObjectType and FQName, which come after the higher-numbered methods.

The edge case worth checking is name lookup, since using static brings in every member of both enums and not just the ones I want. The names used bare are InternalCall, PreserveSig, Struct and BStr. None of them is a member of this interface, and no two of them come from both enums. PreserveSig resembles the attribute class of that name, but as an argument expression it is looked up without the Attribute suffix, so it resolves to the enum member. A type called Struct or InternalCall in the EA namespace would take precedence over the import. That is improbable, and it would fail at compile time rather than change a call quietly.

The other condition is the language version. Using static needs C# 6 or later, and whether the project pins something older still has to be checked. Nothing at run time depends on it, because the directives vanish once the names are resolved. The comments on these members describe VARIANT and BSTR types and the numbering, not the spelling of the attributes, so they stay true as written.

A test here should pin the metadata rather than the text. By reflection it can read the DispId of each property and of both its accessors and expect them to agree, for example 3 on all three for Name and 10 for FQName. It can also check that GetMethodImplementationFlags includes both InternalCall and PreserveSig for Update, GetLastError, GetAttribute, SetAttribute and HasAttributes. Such a test should pass equally before and after this work, which is exactly the property I want to hold.

@@ -6,6 +6,8 @@
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using static System.Runtime.CompilerServices.MethodImplOptions;
+using static System.Runtime.InteropServices.UnmanagedType;
 
 namespace EA {
     /// <summary>
@@ -17,53 +19,49 @@
     [ComImport]
     public interface IMethodTag {
         [DispId(1)]
-        int TagID { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] set; }
+        int TagID { [MethodImpl(InternalCall)] [DispId(1)] get; [MethodImpl(InternalCall)] [DispId(1)] set; }
         /// <summary>
         /// Like TagID, MethodID is a plain int read and written directly rather than a VARIANT.
         /// </summary>
         [DispId(2)]
-        int MethodID { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] set; }
+        int MethodID { [MethodImpl(InternalCall)] [DispId(2)] get;
+            [MethodImpl(InternalCall)] [DispId(2)] set; }
         [DispId(3)]
-        object Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)]
-            [return: MarshalAs(UnmanagedType.Struct)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        object Name { [MethodImpl(InternalCall)] [DispId(3)] [return: MarshalAs(Struct)] get;
+            [MethodImpl(InternalCall)] [DispId(3)] [param: MarshalAs(Struct)] set; }
         [DispId(4)]
-        object Value { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)]
-            [return: MarshalAs(UnmanagedType.Struct)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        object Value { [MethodImpl(InternalCall)] [DispId(4)] [return: MarshalAs(Struct)] get;
+            [MethodImpl(InternalCall)] [DispId(4)] [param: MarshalAs(Struct)] set; }
         [DispId(5)]
-        object Notes { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)]
-            [return: MarshalAs(UnmanagedType.Struct)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        object Notes { [MethodImpl(InternalCall)] [DispId(5)] [return: MarshalAs(Struct)] get;
+            [MethodImpl(InternalCall)] [DispId(5)] [param: MarshalAs(Struct)] set; }
         [DispId(6)]
-        object TagGUID { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)]
-            [return: MarshalAs(UnmanagedType.Struct)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        object TagGUID { [MethodImpl(InternalCall)] [DispId(6)] [return: MarshalAs(Struct)] get;
+            [MethodImpl(InternalCall)] [DispId(6)] [param: MarshalAs(Struct)] set; }
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(PreserveSig | InternalCall)]
         bool Update();
         [DispId(8)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(PreserveSig | InternalCall)]
+        [return: MarshalAs(Struct)]
         object GetLastError();
         /// <summary>
         /// GetAttribute returns its value as a BSTR, which the marshaler turns into a managed
         /// string, while the name argument goes out as a VARIANT.
         /// </summary>
         [DispId(11)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetAttribute([MarshalAs(UnmanagedType.Struct)] object PropName);
+        [MethodImpl(PreserveSig | InternalCall)]
+        [return: MarshalAs(BStr)]
+        string GetAttribute([MarshalAs(Struct)] object PropName);
         /// <summary>
         /// Both SetAttribute arguments are VARIANTs; the bool return is the only result the caller
         /// gets back, so it has to be checked rather than assumed.
         /// </summary>
         [DispId(12)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        bool SetAttribute([MarshalAs(UnmanagedType.Struct)] object PropName, [MarshalAs(UnmanagedType.Struct)] object PropValue);
+        [MethodImpl(PreserveSig | InternalCall)]
+        bool SetAttribute([MarshalAs(Struct)] object PropName, [MarshalAs(Struct)] object PropValue);
         [DispId(13)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(PreserveSig | InternalCall)]
         bool HasAttributes();
         /// <summary>
         /// These members are declared after DispIds 11 to 13 but numbered 9 and 10. Since calls go
@@ -71,11 +69,10 @@
         /// position, must stay fixed.
         /// </summary>
         [DispId(9)]
-        ObjectType ObjectType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] set; }
+        ObjectType ObjectType { [MethodImpl(InternalCall)] [DispId(9)] get;
+            [MethodImpl(InternalCall)] [DispId(9)] set; }
         [DispId(10)]
-        object FQName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)]
-            [return: MarshalAs(UnmanagedType.Struct)] get;
-            [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        object FQName { [MethodImpl(InternalCall)] [DispId(10)] [return: MarshalAs(Struct)] get;
+            [MethodImpl(InternalCall)] [DispId(10)] [param: MarshalAs(Struct)] set; }
     }
 }
